The fare rule window always builds its fare display from the carrier passed in, or else the coupon's own carrier, and always prices it as on the ticket's issue date. The refund screen opens it with no carrier, so there is no way to see another carrier's fares or fares as on a different date. Reissue and refund checks often need exactly that comparison. The user should be able to change the carrier and the as-on date on the form and display again for the chosen coupon. The defaults must keep today's display. An issue date that cannot be read should start the date at today.

Today the fare display command is built inside cmbCoupon_SelectedIndexChanged. It takes the chosen segment from mlstCoupon and picks the carrier as mAirline when that is not empty, otherwise seg.Flight. It then joins "FD", the two airports, the flight date formatted "ddMMMyy", ".T", the ticket's issue date in the same format, "/" and the carrier. mAirline is fixed in the constructor and the issue date comes straight from mPNRTicket.TicketIssueDate, so the only thing the user can vary is the coupon.

For a reissue or refund check that is a real limitation. The person looking at the rules often wants to know what the same sector costs today, or on the date the change is made, rather than on the original issue date. They may also want another carrier's fares on that sector. The refund screen opens this form with an empty sector and an empty airline, so from there the carrier is always the coupon's own and the date is always the issue date. The only way to see anything else is to leave the application.

What I want is a small row at the foot of the form. It holds an airline box, a date picker labelled "Fares as on" and a Display button, next to the existing Close button. The form already has free space there: the grid and the rule box end at y 460 and Close sits at 737,470, so the left part of that strip is empty. Placing the new controls there keeps the size and layout of everything else as it is.

The core of the change is to stop reading the carrier and the as-on date from fields fixed at construction, and read them from those controls instead. I move the body of cmbCoupon_SelectedIndexChanged into a private LoadFares method. The coupon handler becomes a try/catch around a call to it, and a new btnDisplay_Click handler does the same. Keeping the try/catch in each handler matches how every other handler here reports errors: a message box with constmsg as caption, and the form stays open. LoadFares itself throws and lets the caller show the message.

I considered adding parameters to the constructor for the date instead. That would only move the limitation to the caller and would change a signature the refund screen relies on. The form is where the user already picks the coupon, so it is also the right place to pick the carrier and date. The constructor stays as it is. mAirline now becomes the starting text of txtAirline, and I reword the constructor's summary to say so.

Inside LoadFares the carrier is txtAirline.Text trimmed, falling back to seg.Flight when that is blank. This replaces the test mAirline != "". The as-on part of the command is dtpAsOn.Value.ToString("ddMMMyy") instead of Convert.ToDateTime(mPNRTicket.TicketIssueDate).ToString("ddMMMyy"). The travel date part still comes from seg.FlightDate, because the travel date belongs to the coupon and is not what the user wants to vary. The rest of the body moves unchanged: grid clearing, row numbering, the fare basis match, CurrentCell and ShowRule. I only reword the comment that said "the previous coupon's lines stay on screen", since a failed Display call now leaves the previous display's lines, not necessarily another coupon's.

The date picker has to hold the issue date before the first SelectedIndexChanged fires. Setting cmbCoupon.SelectedIndex in frmFareRule_Load raises that event and so sends the first display. So I fill txtAirline and dtpAsOn right after lblTicket.Text, before the coupon loop.

The issue date needs care. Today an unreadable issue date makes Convert.ToDateTime throw inside the coupon handler, and the user gets a message box with no fares. If I kept a bare Convert.ToDateTime in frmFareRule_Load, the exception would abort the whole Load try block before any coupon is listed, which is worse. Instead I parse Convert.ToString(mPNRTicket.TicketIssueDate) with DateTime.TryParse, which uses the same current culture that Convert.ToDateTime uses for a string. If parsing fails, the picker starts at DateTime.Today. That is the one behaviour a user would notice in that edge case: the display goes through, as on today, and the picker shows which date was used. I name it in the task because it is deliberate.

For the ordinary caller nothing changes. The refund screen passes "" for both sector and airline. Take a ticket issued 01 Mar 2024 with a BOM-DEL coupon on 10 Mar 2024 with Flight "AI". Today the command is FDBOMDEL10Mar24.T01Mar24/AI. After the change, txtAirline starts empty and dtpAsOn starts at 01 Mar 2024, so LoadFares builds exactly FDBOMDEL10Mar24.T01Mar24/AI again. If the user then types XX in the airline box, picks 15 Apr 2024 and presses Display, the same coupon gives FDBOMDEL10Mar24.T15Apr24/XX. Clearing the box and pressing Display goes back to the coupon's own carrier.

A few edge cases need handling. btnDisplay_Click only calls LoadFares when cmbCoupon.SelectedIndex is above -1. With a ticket that has no segments, the Load code never sets a selection, and indexing mlstCoupon with -1 would throw. The airline box gets CharacterCasing Upper and MaxLength 2, so typed codes are at most two characters and letters come out upper-case, the way the command expects them. A longer value passed in by a caller is still accepted, because MaxLength does not cut programmatic text, and I add no validation that could refuse what callers pass today. The trimmed value means an airline of only spaces now falls back to the coupon's carrier instead of sending blanks. That is a harmless improvement.

Changing the coupon keeps whatever carrier and date the user has chosen. I think that is what someone comparing sectors expects. The summary comments say the carrier and date apply to the display of the chosen coupon.

Enter should work as a shortcut, so I set AcceptButton to btnDisplay. Typing an airline and pressing Enter then sends the display again, and Escape still closes through CancelButton. The grid is read-only with full row select and handles its own keys, so this should not get in the way there. I also renumber the tab order. The new controls take 5 to 9 and btnClose moves to 10, so Tab runs coupon, grid, rule, airline, date, Display, Close. The declarations, the creation in InitializeComponent, the property blocks and the Controls.Add calls are all in the designer's existing style.

The file's header comment and the class summary describe the flow but say nothing of the carrier or the as-on date. I update both to mention the foot row, the Display button and Enter, and that the issue date and coupon carrier are only the starting values. Otherwise those comments would leave the foot row out.

A test should pin down four things. The default command for a caller passing "" and "" is unchanged. A typed airline and a picked date both appear in the command. A blank airline falls back to seg.Flight. An unparsable issue date starts the picker at today instead of failing. It should also check that pressing Display with no coupons shows nothing and raises no error. Finally, when GetFareRule throws after a Display, the earlier grid stays and a message box appears.

@@ -3,7 +3,9 @@
  * text of one line. Loading fills the coupon list and sets a selection, which raises
  * SelectedIndexChanged. That handler sends the fare display through clsFP.GetFareRule, fills the
  * grid and calls ShowRule, which fetches the rule text by line number. Clicking a grid row calls
- * ShowRule again. Each handler shows any exception in a message box and keeps the form open.
+ * ShowRule again. The carrier and the fares-as-on date of the display can be changed at the foot
+ * of the form; Display (or Enter) sends the display again for the chosen coupon. Each handler
+ * shows any exception in a message box and keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Shows the fare rules of a ticket: for the chosen coupon the fare display of its sector
     /// (clsFP.GetFareRule) and the rule text of the chosen fare line (clsFP.GetFareDetailRule).
-    /// The line with the coupon's fare basis is chosen first.
+    /// The line with the coupon's fare basis is chosen first. The display starts as on the
+    /// ticket's issue date for the coupon's carrier; the user can change either at the foot of
+    /// the form and display again.
     /// </summary>
     public class frmFareRule : Form
     {
@@ -42,11 +46,16 @@
         private DataGridViewTextBoxColumn clmFareBasis;
         private TextBox txtRule;
         private Button btnClose;
+        private Label lblAirline;
+        private TextBox txtAirline;
+        private Label lblAsOn;
+        private DateTimePicker dtpAsOn;
+        private Button btnDisplay;
 
         /// <summary>
         /// strSector (origin and destination, e.g. "BOMDEL") picks the coupon shown first, else
-        /// the first open coupon; strAirline, when given, replaces the coupon's carrier in the
-        /// fare display.
+        /// the first open coupon; strAirline is the starting text of the airline box, which, when
+        /// not blank, replaces the coupon's carrier in the fare display.
         /// </summary>
         public frmFareRule(PNRTicket objPNRTicket, string strSector, string strAirline)
         {
@@ -61,6 +70,12 @@
             try
             {
                 lblTicket.Text = "Ticket " + mPNRTicket.TicketNumber;
+                // Both must be set before a coupon is selected, as the selection sends the first
+                // display. Fares start as on the issue date; an issue date that cannot be read
+                // starts the picker at today.
+                txtAirline.Text = mAirline;
+                DateTime dtIssue;
+                dtpAsOn.Value = DateTime.TryParse(Convert.ToString(mPNRTicket.TicketIssueDate), out dtIssue) ? dtIssue : DateTime.Today;
                 // A null segment list becomes empty, so no coupon is listed or selected.
                 mlstCoupon = mPNRTicket.PNRAllSegmentList ?? new List<PNRSegment>();
                 int iSelect = -1;
@@ -90,36 +105,62 @@
         {
             try
             {
-                PNRSegment seg = mlstCoupon[cmbCoupon.SelectedIndex];
-                string strAirline = mAirline != "" ? mAirline : seg.Flight;
-                // The fare display of the sector on the travel date as at the issue date, e.g.
-                // FDBOMDEL10Mar99.T01Mar24/AI.
-                string strCommand = "FD" + seg.DepartureAirport + seg.ArrivalAirport + Convert.ToDateTime(seg.FlightDate).ToString("ddMMMyy")
-                    + ".T" + Convert.ToDateTime(mPNRTicket.TicketIssueDate).ToString("ddMMMyy") + "/" + strAirline;
-                List<FareDetail> lstFare = clsFP.GetFareRule(strCommand, strAirline);
-                // The grid is cleared only after GetFareRule returns, so if that call throws, the
-                // previous coupon's lines stay on screen.
-                grdFare.Rows.Clear();
-                txtRule.Text = "";
-                int iSelect = 0;
-                for (int i = 0; i < lstFare.Count; i++)
-                {
-                    // The display numbers its fare lines from 1 in the order GetFareRule reads them.
-                    grdFare.Rows.Add((i + 1).ToString(), lstFare[i].Fare, lstFare[i].FareBasis);
-                    if (lstFare[i].FareBasis == seg.FareBasis && iSelect == 0)
-                        iSelect = i;
-                }
-                if (lstFare.Count > 0)
-                {
-                    // Setting CurrentCell does not raise CellClick, so the rule text is loaded
-                    // explicitly.
-                    grdFare.CurrentCell = grdFare[0, iSelect];
-                    ShowRule(iSelect);
-                }
+                LoadFares();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, constmsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void btnDisplay_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With no coupon chosen there is no sector to display.
+                if (cmbCoupon.SelectedIndex > -1)
+                    LoadFares();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, constmsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Sends the fare display of the chosen coupon's sector for the carrier in the airline box
+        /// (the coupon's own when blank) as on the date in the picker, fills the grid and shows
+        /// the rule text of the chosen line.
+        /// </summary>
+        private void LoadFares()
+        {
+            PNRSegment seg = mlstCoupon[cmbCoupon.SelectedIndex];
+            string strAirline = txtAirline.Text.Trim();
+            if (strAirline == "")
+                strAirline = seg.Flight;
+            // The fare display of the sector on the travel date as at the chosen date, which
+            // starts as the issue date, e.g. FDBOMDEL10Mar99.T01Mar24/AI.
+            string strCommand = "FD" + seg.DepartureAirport + seg.ArrivalAirport + Convert.ToDateTime(seg.FlightDate).ToString("ddMMMyy")
+                + ".T" + dtpAsOn.Value.ToString("ddMMMyy") + "/" + strAirline;
+            List<FareDetail> lstFare = clsFP.GetFareRule(strCommand, strAirline);
+            // The grid is cleared only after GetFareRule returns, so if that call throws, the
+            // previous display's lines stay on screen.
+            grdFare.Rows.Clear();
+            txtRule.Text = "";
+            int iSelect = 0;
+            for (int i = 0; i < lstFare.Count; i++)
+            {
+                // The display numbers its fare lines from 1 in the order GetFareRule reads them.
+                grdFare.Rows.Add((i + 1).ToString(), lstFare[i].Fare, lstFare[i].FareBasis);
+                if (lstFare[i].FareBasis == seg.FareBasis && iSelect == 0)
+                    iSelect = i;
+            }
+            if (lstFare.Count > 0)
+            {
+                // Setting CurrentCell does not raise CellClick, so the rule text is loaded
+                // explicitly.
+                grdFare.CurrentCell = grdFare[0, iSelect];
+                ShowRule(iSelect);
             }
         }
 
@@ -171,6 +212,11 @@
             this.clmFareBasis = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.txtRule = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblAirline = new System.Windows.Forms.Label();
+            this.txtAirline = new System.Windows.Forms.TextBox();
+            this.lblAsOn = new System.Windows.Forms.Label();
+            this.dtpAsOn = new System.Windows.Forms.DateTimePicker();
+            this.btnDisplay = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdFare)).BeginInit();
             this.SuspendLayout();
             //
@@ -255,14 +301,65 @@
             this.btnClose.Location = new System.Drawing.Point(737, 470);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(105, 30);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 10;
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             //
+            // lblAirline
+            //
+            this.lblAirline.AutoSize = true;
+            this.lblAirline.Location = new System.Drawing.Point(12, 475);
+            this.lblAirline.Name = "lblAirline";
+            this.lblAirline.Size = new System.Drawing.Size(55, 20);
+            this.lblAirline.TabIndex = 5;
+            this.lblAirline.Text = "Airline";
+            //
+            // txtAirline
+            //
+            this.txtAirline.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtAirline.Location = new System.Drawing.Point(80, 472);
+            this.txtAirline.MaxLength = 2;
+            this.txtAirline.Name = "txtAirline";
+            this.txtAirline.Size = new System.Drawing.Size(50, 26);
+            this.txtAirline.TabIndex = 6;
+            //
+            // lblAsOn
+            //
+            this.lblAsOn.AutoSize = true;
+            this.lblAsOn.Location = new System.Drawing.Point(145, 475);
+            this.lblAsOn.Name = "lblAsOn";
+            this.lblAsOn.Size = new System.Drawing.Size(100, 20);
+            this.lblAsOn.TabIndex = 7;
+            this.lblAsOn.Text = "Fares as on";
+            //
+            // dtpAsOn
+            //
+            this.dtpAsOn.CustomFormat = "dd MMM yyyy";
+            this.dtpAsOn.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpAsOn.Location = new System.Drawing.Point(255, 472);
+            this.dtpAsOn.Name = "dtpAsOn";
+            this.dtpAsOn.Size = new System.Drawing.Size(150, 26);
+            this.dtpAsOn.TabIndex = 8;
+            //
+            // btnDisplay
+            //
+            this.btnDisplay.Location = new System.Drawing.Point(420, 470);
+            this.btnDisplay.Name = "btnDisplay";
+            this.btnDisplay.Size = new System.Drawing.Size(105, 30);
+            this.btnDisplay.TabIndex = 9;
+            this.btnDisplay.Text = "&Display";
+            this.btnDisplay.Click += new System.EventHandler(this.btnDisplay_Click);
+            //
             // frmFareRule
             //
+            this.AcceptButton = this.btnDisplay;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(854, 512);
+            this.Controls.Add(this.btnDisplay);
+            this.Controls.Add(this.dtpAsOn);
+            this.Controls.Add(this.lblAsOn);
+            this.Controls.Add(this.txtAirline);
+            this.Controls.Add(this.lblAirline);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtRule);
             this.Controls.Add(this.grdFare);
